The serializer decides which of the three frame layouts it has been given in two separate places: once when it returns a new frame and once when it fills a frame the caller supplies. Both spell out the same checks in the same order, and only one explains why the order matters. The values the checks rely on are bare numbers. If one place is changed without the other, the same bytes could decode differently depending on the entry point. Please have the layout decision stated once, with its values named. Decoding results, exceptions and the public interface must stay as they are.

DeserializeBytes and DeserializeBytesToBuffer do the same job up to their last statement. Each declares a local frameDeserializer, runs the legacy suit test, then the newer suit test, falls back to the glove deserializer, and only then makes its own call. The single real difference is that last call: one returns a new SensorHubFrame, the other fills the frame it is given. Everything before it is a copied decision.

The copy matters because the decision depends on order. The legacy test looks at the first byte alone, so a frame can satisfy it and the newer suit test together, and whichever runs first wins. That reason is written down in DeserializeBytes only. The other method has a comment saying it uses the same dispatch, which is a promise that nothing enforces. Someone who adds a fourth layout or swaps the branches in one method gets code that compiles and decodes the same bytes in two ways.

I want one private method that takes the raw bytes and returns the ISensorHubFrameDeserializer to use, with the ordering comment moved into it. Both public methods then become a single statement: select, then call. I name it SelectFrameDeserializer. With early returns the mutable local disappears and the three outcomes read straight down, with the glove deserializer as the plain final return.

The code suggests another route, which is to have DeserializeBytes allocate a frame and pass it to DeserializeBytesToBuffer, so that only one dispatch remains. I reject that. It would assume that a new frame filled through the buffer call equals what each underlying deserializer returns from its own DeserializeBytes, and that has to be checked in three other classes. It would also fix here how a frame is constructed. Sharing only the selection leaves each public method making the same underlying call it makes today.

I also considered handing the last call to the shared method as a delegate. That would remove slightly more repetition, but it would add a closure or a generic parameter to code that probably runs for every incoming frame, and it reads worse than a method returning an interface. The selection method allocates nothing; it returns a deserializer the instance already holds.

The other half of stating the decision once is the numbers. The legacy test compares data[0] with a literal 30, and the newer suit test compares a literal 5 with the uint32 read at offset 12. I give these three values names at the top of the class and move the explanation of the threshold next to its constant. They stay private, since nothing outside needs them. The types follow the comparisons: a byte for the threshold, an int for the offset, and a uint for the value compared with the result of BitConverter.ToUInt32.

I keep the two static test methods public, with the same names and the same Byte[] parameter, because other code may call them directly. Folding them into the selection method would be shorter but could break such callers. The constructor story does not change either: EmulatedSensorHubReceiver creates this serializer with no arguments and hands it to its base class, and that keeps working because I add no constructor and touch no public signature.

Take sixteen bytes whose first byte is 40 and whose bytes 12 to 15 hold the value 5 in machine byte order. Today the legacy test sees 40 >= 30 and picks the legacy deserializer in both methods, although the newer suit test would also pass. Under the new lines SelectFrameDeserializer runs the same legacy test first and returns the same deserializer to both callers. Change the first byte to 29 and the legacy test fails, the uint32 equals 5, and the newer suit deserializer is chosen, before and after. With 29 first and a value of 6 at the offset, both versions end at the glove deserializer.

Short input deserves care, since it is where a tidy-up could change behaviour unnoticed. A ten-byte array starting with 10 fails the legacy test, and then BitConverter.ToUInt32 throws because there is no uint32 at offset 12. The same array starting with 200 never reaches that read, since the legacy test already succeeds. Both outcomes depend on the second test running only after the first one fails, and the early returns keep that. I add no length check: treating short input as a glove frame would be a different decision from the one made today.

Evaluation order around the final call holds as well. The deserializer is still chosen before anything touches the frame passed to DeserializeBytesToBuffer, so a failing selection still leaves that frame untouched. The replaceTimeStamp argument, with its default of -1, goes on to the chosen deserializer exactly as it does now.

Some comments need to follow the code. The opening description says that each call performs the tests; I reword it to say that both routes share one selection method, keeping the order it lists. The comment in DeserializeBytesToBuffer about using the same dispatch stays, and it becomes true by construction. The note on the newer suit test keeps its points about byte order and short input, but no longer repeats numbers that now sit beside the constants.

A test should pin the boundary and the order through the public surface. IsSmartsuitProLegacyFrame should be false for a first byte of 29 and true for 30. IsSmartsuitProFrame should be true only when the uint32 at offset 12 is 5, and should throw for fewer than sixteen bytes. Beyond that, the useful case is agreement: for one sample of each layout, plus one that satisfies both tests, DeserializeBytes and DeserializeBytesToBuffer should yield equivalent frames. The samples have to be valid for the underlying deserializers, so they are probably best taken from recorded input.

@@ -1,9 +1,9 @@
 /*
  * Picks one of three sensor hub frame deserializers by inspecting the raw bytes. It offers that
  * choice both through the generic data-serializer interface, for SensorHubFrame only, and through
- * the live-input deserializer interface. Each call tests for the legacy suit layout first, then
- * the newer suit layout, and treats anything else as a glove frame. Serialization and the
- * non-generic Deserialize always throw NotSupportedException.
+ * the live-input deserializer interface. Both routes share one selection method, which tests for
+ * the legacy suit layout first, then the newer suit layout, and treats anything else as a glove
+ * frame. Serialization and the non-generic Deserialize always throw NotSupportedException.
  */
 using System;
 using System.Numerics;
@@ -18,6 +18,13 @@
 
     public class EmulatedSensorHubDataSerializer : IDataSerializer, ISensorHubFrameDeserializer, ILiveInputFrameDeserializer<SensorHubFrame>
     {
+
+        // A first byte of at least this value selects the legacy suit layout: 29 does not, 30 does.
+        private const byte LegacyLayoutMinFirstByte = 30;
+
+        // The newer suit layout is recognised by this uint32 value at this byte offset.
+        private const int SuitLayoutValueOffset = 12;
+        private const uint SuitLayoutValue = 5;
 
         /// <summary>
         /// Created once per serializer instance and reused for every call.
@@ -57,24 +64,7 @@
         /// </summary>
         public SensorHubFrame DeserializeBytes(byte[] data, float replaceTimeStamp = -1)
         {
-            ISensorHubFrameDeserializer frameDeserializer;
-            
-            // Order matters because the legacy test looks only at the first byte: a frame that
-            // passes both tests is decoded as legacy.
-            if (IsSmartsuitProLegacyFrame(data))
-            {
-                frameDeserializer = smartsuitProLegacyFrameDeserializer;
-            }
-            else if (IsSmartsuitProFrame(data))
-            {
-                frameDeserializer = smartsuitProFrameDeserializer;
-            }
-            else
-            {
-                frameDeserializer = smartgloveFrameDeserializer;
-            }
-
-            return frameDeserializer.DeserializeBytes(data, replaceTimeStamp);
+            return SelectFrameDeserializer(data).DeserializeBytes(data, replaceTimeStamp);
         }
 
         /// <summary>
@@ -84,35 +74,40 @@
         {
             // Same dispatch as DeserializeBytes, but fills the caller's frame instead of returning
             // a new one.
-            ISensorHubFrameDeserializer frameDeserializer;
-            
+            SelectFrameDeserializer(data).DeserializeBytesToBuffer(frame, data, replaceTimeStamp);
+        }
+
+        /// <summary>
+        /// Decides which layout the raw bytes use. DeserializeBytes and DeserializeBytesToBuffer
+        /// both go through here, so they always agree.
+        /// </summary>
+        private ISensorHubFrameDeserializer SelectFrameDeserializer(byte[] data)
+        {
+            // Order matters because the legacy test looks only at the first byte: a frame that
+            // passes both tests is decoded as legacy.
             if (IsSmartsuitProLegacyFrame(data))
             {
-                frameDeserializer = smartsuitProLegacyFrameDeserializer;
-            }
-            else if (IsSmartsuitProFrame(data))
-            {
-                frameDeserializer = smartsuitProFrameDeserializer;
-            }
-            else
-            {
-                frameDeserializer = smartgloveFrameDeserializer;
+                return smartsuitProLegacyFrameDeserializer;
             }
 
-            frameDeserializer.DeserializeBytesToBuffer(frame, data, replaceTimeStamp);
+            if (IsSmartsuitProFrame(data))
+            {
+                return smartsuitProFrameDeserializer;
+            }
+
+            return smartgloveFrameDeserializer;
         }
 
         public static bool IsSmartsuitProLegacyFrame(Byte[] data)
         {
-            // A first byte of 30 or more selects the legacy layout: 29 does not, 30 does.
-            return data[0] >= 30;
+            return data[0] >= LegacyLayoutMinFirstByte;
         }
 
         public static bool IsSmartsuitProFrame(Byte[] data)
         {
-            // Reads a uint32 from bytes 12–15 in machine byte order; the value 5 selects the newer
-            // suit layout. Input shorter than 16 bytes makes BitConverter throw.
-            return 5 == BitConverter.ToUInt32(data, 12);
+            // Reads in machine byte order. Input too short to hold a uint32 at the offset makes
+            // BitConverter throw.
+            return SuitLayoutValue == BitConverter.ToUInt32(data, SuitLayoutValueOffset);
         }
     }
 }
